The file declares two flag enums for hardware changes. `HardwareCompatibilityStates` says how a device differs from the hardware an application was built for. `IncompatibilityClasses` names the changes a client is asked about. Nothing connects them. Every download manager has to work out by hand which states need the client's confirmation, and how the classes the client accepts turn into a go-on or abort decision. The redundancy-loss state has no client counterpart, and that is easy to get wrong. The file should offer one shared, documented evaluation so all download paths decide the same way.

Two flag enums sit next to each other in this file and describe the same subject from two sides. `HardwareCompatibilityStates` has `Identical = 0`, `HardwareChangedCompatibility = 1`, `HardwareChangedNotShrinked = 2` and `RedundancyLossPossibleCompatibility = 4`. `IncompatibilityClasses` has only `HardwareChangedCompatibility = 1` and `HardwareChangedNotShrinked = 2`. The numbers for the first two members match, but nothing in the file says so or relies on it. There is also `DownloadProceeding`, with `Ok` and `Abort`, which is what a download ultimately needs to know after the hardware comparison.

Today each consumer has to bridge these by itself. The steered download manager starts from `new IncompatibilityClasses()` and probably sets bits one by one from whatever the comparison reported. The simulator plugin takes a `DownloadProceeding` directly. So the rule "which hardware states must the client confirm, and does the client's answer let the download proceed" lives in the implementations. It is not stated where the enums are defined. Two download paths can drift apart, and a new one has no reference to follow.

The redundancy-loss state is the trap. A tempting shortcut is to cast `HardwareCompatibilityStates` to `IncompatibilityClasses`, because the low bits line up. Take a device reporting `HardwareChangedCompatibility | RedundancyLossPossibleCompatibility`, which is the value 5. A cast yields an `IncompatibilityClasses` of 5. That value names no defined combination, so `ToString` prints "5", and any check like "every class found is accepted" fails on bit 4, which the client can never accept. The download is aborted for a reason the client was never asked about.

What I want is a small static class in this file, `HardwareCompatibility`, with extension methods on `HardwareCompatibilityStates`. This is the place that defines both enums, so the mapping belongs next to them. Extension methods let callers write `states.Decide(accepted)` without constructing anything. They also add no member to any existing interface. That matters: `IDownloadManager`, `IApplicationHandling` and `IApplication` all have implementers elsewhere, and a new interface member would break every one of them.

The class gets five methods, each tied to how a download uses the comparison:
- `IsIdentical` says whether there is nothing to consider at all.
- `IsRedundancyLossPossible` tests bit 4 on its own, so a caller can still warn or log about it.
- `ToIncompatibilityClasses` maps the two states that have client counterparts, bit by bit, and leaves everything else out.
- `RequiresConfirmation` says whether that mapping is non-empty, which is when the client has to be asked.
- `Decide` takes the classes the client accepts and returns `DownloadProceeding.Ok` when every class found is among them, and `Abort` otherwise.

I map bit by bit instead of masking and casting on purpose. The explicit form does not depend on the numbers staying aligned. If someone later renumbers or extends `HardwareCompatibilityStates`, the mapping keeps meaning what it says. A masked cast would silently start carrying a different bit across. The method is a few lines longer, but each line reads as a rule.

`Decide` computes `found & ~accepted` and compares it with `None`. Only the classes actually present in the states count. If the client accepts more than is needed, that is harmless. If the states show no client-relevant change, the result is `Ok` whatever was accepted. A single class found and not accepted is enough for `Abort`.

To express "no class" cleanly I add `None = 0` to `IncompatibilityClasses`. This is the usual shape for a flags enum. It is also exactly the value `new IncompatibilityClasses()` already produces, so code that builds an empty value that way keeps working and gets the same number. The one thing a caller might notice is that the empty value now prints as "None" rather than "0". Nothing else about existing values changes: 1 and 2 keep their names and numbers.

Redundancy loss needs a clear decision and a documented one. Its name says it is a compatible situation, and `IncompatibilityClasses` has no member for it, so the client is never asked about it through that enum. I therefore leave it out of `ToIncompatibilityClasses` and state in the comments that it has no bearing on `Decide`. A state of just `RedundancyLossPossibleCompatibility`, the value 4, maps to `None`. `RequiresConfirmation` is false, and `Decide` returns `Ok` for any accepted set. A caller that wants to treat it differently can still ask `IsRedundancyLossPossible`.

Now back to the example of the value 5 with the new helpers. `ToIncompatibilityClasses` yields `HardwareChangedCompatibility`, the value 1. `RequiresConfirmation` is true. If the client accepts `HardwareChangedCompatibility`, `Decide` returns `Ok`. If the client accepts `None`, it returns `Abort`. Now take the value 3, where both hardware changes are present, and the client accepts only `HardwareChangedNotShrinked`. The found set is 3, the remainder after removing the accepted bits is 1, and the result is `Abort`. For `Identical`, `IsIdentical` is true, nothing needs confirming, and `Decide` gives `Ok`.

Documentation has to move too. The summary of `IncompatibilityClasses` currently just says these are the kinds of change the client is asked about. It should also say that its members mirror the like-named states and how to get one from the other. `HardwareCompatibilityStates` gets per-member comments: which states have a client counterpart, that `Identical` means no difference, and that the redundancy-loss state has none. `DownloadProceeding` gets a line pointing to where a hardware comparison turns into one of its values. Otherwise a reader of those enums would not find the helper.

I do not rewire the existing download managers here. They live in other files, and their current behaviour must stay as it is until someone deliberately switches them over. The helper only adds a shared, documented rule they can adopt. Existing callers still compile unchanged: nothing is renamed, no interface grows, and the enum values keep their numbers.

Tests should pin down a few cases:
- `ToIncompatibilityClasses` for each single state and for the combined value 7, where bit 4 is dropped and the result is 3.
- `RequiresConfirmation` is false for `Identical` and for redundancy loss alone.
- `Decide` gives `Ok` when the accepted set is a superset of what was found, and `Abort` when even one found class is missing.
- `Decide` gives `Ok` for any accepted set when nothing client-relevant is present.
- `IncompatibilityClasses.None` equals `new IncompatibilityClasses()`, which guards the compatibility claim above.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Whether a download goes on.
+	/// Whether a download goes on. <see cref="HardwareCompatibility.Decide"/> turns the
+	/// result of a hardware comparison and the classes the client accepts into one of these.
 	/// </summary>
 	public enum DownloadProceeding
 	{
@@ -37,23 +38,31 @@
 
 	/// <summary>
 	/// The kinds of hardware change that the client is asked about.
+	/// Each member mirrors the like-named member of <see cref="HardwareCompatibilityStates"/>;
+	/// use <see cref="HardwareCompatibility.ToIncompatibilityClasses"/> to get them from a state.
 	/// </summary>
 	[Flags]
 	public enum IncompatibilityClasses
 	{
+		None = 0,
 		HardwareChangedCompatibility = 1,
 		HardwareChangedNotShrinked = 2
 	}
 
 	/// <summary>
 	/// How the device's hardware compares with the one the application was built for.
+	/// See <see cref="HardwareCompatibility"/> for how a state is evaluated for a download.
 	/// </summary>
 	[Flags]
 	public enum HardwareCompatibilityStates
 	{
+		/// <summary>No difference; nothing to confirm.</summary>
 		Identical = 0,
+		/// <summary>Has the client counterpart <see cref="IncompatibilityClasses.HardwareChangedCompatibility"/>.</summary>
 		HardwareChangedCompatibility = 1,
+		/// <summary>Has the client counterpart <see cref="IncompatibilityClasses.HardwareChangedNotShrinked"/>.</summary>
 		HardwareChangedNotShrinked = 2,
+		/// <summary>Has no client counterpart and is never asked about.</summary>
 		RedundancyLossPossibleCompatibility = 4
 	}
 
@@ -145,4 +154,73 @@
 		IDownloadManager GetDownloadManager(IDeviceLinkInfo deviceLink, bool recoverable);
 	}
 	#endregion
+
+	#region helpers
+	/// <summary>
+	/// Evaluates a <see cref="HardwareCompatibilityStates"/> value for a download: which
+	/// incompatibility classes the client has to be asked about, and whether the download
+	/// goes on given the classes the client accepts.
+	/// </summary>
+	public static class HardwareCompatibility
+	{
+		/// <summary>
+		/// Whether the device's hardware is exactly the one the application was built for.
+		/// </summary>
+		public static bool IsIdentical(this HardwareCompatibilityStates states)
+		{
+			return states == HardwareCompatibilityStates.Identical;
+		}
+
+		/// <summary>
+		/// Whether the states say that redundancy may be lost on the device.
+		/// This has no client counterpart and does not affect <see cref="Decide"/>.
+		/// </summary>
+		public static bool IsRedundancyLossPossible(this HardwareCompatibilityStates states)
+		{
+			return (states & HardwareCompatibilityStates.RedundancyLossPossibleCompatibility) != 0;
+		}
+
+		/// <summary>
+		/// The incompatibility classes the client has to be asked about for the given states.
+		/// States without a client counterpart are left out.
+		/// </summary>
+		public static IncompatibilityClasses ToIncompatibilityClasses(this HardwareCompatibilityStates states)
+		{
+			IncompatibilityClasses classes = IncompatibilityClasses.None;
+			if ((states & HardwareCompatibilityStates.HardwareChangedCompatibility) != 0)
+			{
+				classes |= IncompatibilityClasses.HardwareChangedCompatibility;
+			}
+			if ((states & HardwareCompatibilityStates.HardwareChangedNotShrinked) != 0)
+			{
+				classes |= IncompatibilityClasses.HardwareChangedNotShrinked;
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// Whether the client has to confirm before a download with the given states goes on.
+		/// </summary>
+		public static bool RequiresConfirmation(this HardwareCompatibilityStates states)
+		{
+			return states.ToIncompatibilityClasses() != IncompatibilityClasses.None;
+		}
+
+		/// <summary>
+		/// Decides whether a download goes on. It does when every incompatibility class
+		/// found in the states is among the accepted ones; otherwise it is aborted.
+		/// </summary>
+		/// <param name="states">Result of the hardware comparison.</param>
+		/// <param name="accepted">The incompatibility classes the client accepts.</param>
+		public static DownloadProceeding Decide(this HardwareCompatibilityStates states, IncompatibilityClasses accepted)
+		{
+			IncompatibilityClasses found = states.ToIncompatibilityClasses();
+			if ((found & ~accepted) == IncompatibilityClasses.None)
+			{
+				return DownloadProceeding.Ok;
+			}
+			return DownloadProceeding.Abort;
+		}
+	}
+	#endregion
 }
